The sign-in dialog always opens in whatever language is stored in the settings, defaulting to Spanish on first run, and it offers no way to change it. A user who wants English has to sign in in Spanish first. The stored language also decides the language sent to the server at login. Add a visible language choice to the sign-in dialog for Spanish and English. Changing it should immediately re-translate the form, be remembered for next time, and be the language the login reports. It must not disturb the existing sign-in flow or its results.

Today the form sets its language from `Settings.Default.appLanguage` once, in `InitializeLanguage`. If nothing is stored it saves "es" and then calls `SwitchLanguage`. `SwitchLanguage` is already built for changing the language while the form is running. It maps the code to a culture, sets the thread's culture and UI culture, stores the lowercased code, invalidates and repaints the containers, and calls `UpdateUI` to reapply every visible text. The only caller is the constructor, though, and the form has no control that leads back into it. So the language a user sees at sign-in is whatever happens to be stored.

This matters beyond display. On a successful 200 login, `BtnLogin_Click` maps `Settings.Default.appLanguage` through `languageMap` to the tag it posts with `updateUserLanguageOnLogin`, and it stores that tag in `tZoomLanguage`. A stored "es" gives "es-ES" and "en" gives "en-US". At present the user cannot influence that choice from the dialog that sends it.

The fix is a small language row under the Login and Cancel buttons with two buttons, one for Spanish and one for English. Clicking one applies that language at once. I considered a drop-down, but the file already builds `MaterialButton` instances in a `FlowLayoutPanel` for the action row. Mirroring that keeps the new row in the same visual language. It also relies only on properties the file already sets on those buttons: `Text`, `Type`, `TabIndex`, `AccessibleName` and `Size`. Two options do not need a list. A button click also has no spurious change event when the form first initialises, which a selection control could fire while its initial state is being set.

Both buttons route through a new private method that takes the short code ("es" or "en"). It compares that code with the stored `appLanguage`, ignoring case, and returns early when they match. Otherwise it calls `SwitchLanguage`. The early return means a repeated click on the active language neither rewrites the settings nor forces another repaint. Everything else reuses `SwitchLanguage` unchanged. The culture switch, the save and the text refresh stay in the one place that already does them correctly, rather than being duplicated next to the buttons.

To show which language is active, `UpdateUI` gains a call to a helper. The helper makes the active language's button a contained button and the other a text button. It also sets an accessible description on the active one so screen readers can tell them apart. The helper treats stored "en" as English and anything else as Spanish. That is deliberate, because `SwitchLanguage` maps every code other than "en" to es-MX. If an unusual value such as "fr" is stored, the culture becomes es-MX and the Spanish button is marked active, so what is highlighted matches what is displayed. Clicking Español in that state still switches, because "fr" differs from "es". It stores "es", which the login map then turns into "es-ES" as before.

The helper runs inside `UpdateUI`, which `SwitchLanguage` calls only after saving the new code. So when the helper reads `appLanguage`, the code is already current. It also covers the first paint. `SetupUI` creates both language buttons as text buttons, and the constructor's `InitializeLanguage` always ends in `SwitchLanguage` and therefore `UpdateUI`, which promotes the right one before the form is shown. That ordering is why the constructor's comment about creating controls before `InitializeLanguage` gets extended to name the language panel too. `SwitchLanguage` also gets an `Invalidate`/`Update` pair for the new panel, alongside the ones it already does for `buttonPanel` and `tableLayout`.

The button captions are "Español" and "English", hard-coded and each written in its own language. A language picker should read the same whichever culture is active, so these texts are left out of `UpdateUI` on purpose. The accessible names stay in English like the rest of the file's `AccessibleName` values.

Layout needs a little room. The table currently has `RowCount = 4` with four auto-size row styles. It becomes five rows with a fifth auto-size style, and the language panel goes into column 1, row 4. The logo already calls `SetRowSpan(logo, 5)`, so with five rows it now spans exactly the full left column and that line needs no change. The form's outer size grows from 500×300 to 500×350, and the minimum from 400×250 to 400×300, so the extra row fits under the title bar without crowding the inputs. `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false, so the outer size set here is what the user gets. The loader's centring is computed from `ClientSize` and repeated on `Resize`, so the overlay still centres itself at the new size.

Interaction with the loading state works out without extra code. `SetFormLoadingState` disables every direct child of the form except the overlay, and that includes `tableLayout`. The language panel is nested inside the table, so it is effectively disabled while a login is in flight. Nobody can switch culture halfway through `BtnLogin_Click`. The nested buttons' own `Enabled` flags are never touched by that method, so they come back usable when the table is re-enabled. During a forced password reset, the reset dialog is shown with `ShowDialog`. That is modal, so the login form's language buttons cannot be clicked while it is open. `EnableLoginFormButtons` only touches the inputs and the Login button, and it does not need to know about the new row.

Switching language never touches the text boxes' contents or `btnLogin.Enabled`. A user who has typed a user ID and password can switch language and sign in straight away. Only the hints, title, label and button captions are reapplied by `UpdateUI`.

There is one more consequence, and it is what I want. `BtnLogin_Click` awaits without `ConfigureAwait`, so it resumes on the UI thread whose culture `SwitchLanguage` has just changed. The message boxes it shows afterwards, such as `LoginError401` or `NoInternetAccessMsg`, therefore appear in the language the user picked. Settings written on the success path are unaffected, apart from `tZoomLanguage`, which now follows the user's choice.

Here is a concrete run. On a first launch, nothing is stored, `InitializeLanguage` saves "es", the culture becomes es-MX and the Español button is contained. The user clicks English. The stored code "es" differs from "en", so `SwitchLanguage("en")` sets en-US and saves "en", and `UpdateUI` re-translates the texts and makes English the contained button. On a 200 login, `languageMap` yields "en-US" for both the server call and `tZoomLanguage`, whereas today the same user would send "es-ES". A second click on English finds "en" already stored and returns without saving anything.

Callers are unaffected. The constructor signature, `IsSubmitted`, `Username`, `Password`, `EnableLoginFormButtons` and the static `validateLogin`, `IsInternetConnected` and `updateUserLanguageOnLogin` keep their shapes. So `new LoginForm(null)`, `new LoginForm(this)` from the ribbon and the password-reset dialog's call all keep working. The stored format of `appLanguage` is still the lowercased short code. Anything else that reads it, probably the ribbon, keeps seeing "es" or "en".

Tests should pin down a few things. A freshly constructed form marks the button matching the stored language as contained. Clicking the other button changes `Settings.Default.appLanguage`, the thread's `CurrentUICulture` and the form's `Text`. Clicking the active button leaves the setting untouched. With "fr" stored, the Spanish button is marked active. Existing tests that only check `IsSubmitted` or `IsInternetConnected` need no change.

@@ -51,6 +51,13 @@
         private FlowLayoutPanel buttonPanel;
         private TableLayoutPanel tableLayout;
         /// <summary>
+        /// Row under the action buttons that lets the user pick the interface language before
+        /// signing in. The active language's button is drawn as contained, the other as text.
+        /// </summary>
+        private FlowLayoutPanel languagePanel;
+        private MaterialButton btnSpanish;
+        private MaterialButton btnEnglish;
+        /// <summary>
         /// Half-transparent cover shown during network calls. It is a direct child of the form so
         /// that SetFormLoadingState can skip it while disabling everything else.
         /// </summary>
@@ -103,8 +110,8 @@
 
         /// <summary>
         /// The call order matters. SetupUI must create the controls before InitializeLanguage,
-        /// because SwitchLanguage invalidates buttonPanel and tableLayout and UpdateUI writes to
-        /// the labels and buttons.
+        /// because SwitchLanguage invalidates buttonPanel, languagePanel and tableLayout and
+        /// UpdateUI writes to the labels and buttons, including the language buttons.
         /// </summary>
         public LoginForm(Ribbon1 ribbon = null)
         {
@@ -130,9 +137,10 @@
             // This is the title under the culture current at the time. UpdateUI sets it again
             // after InitializeLanguage switches the thread culture.
             Text = LResources.Title.Videoconferencia;
-            // This outer size replaces the ClientSize set earlier in InitializeComponent.
-            Size = new Size(500, 300);
-            MinimumSize = new Size(400, 250);
+            // This outer size replaces the ClientSize set earlier in InitializeComponent. The
+            // height leaves room for the language row under the buttons.
+            Size = new Size(500, 350);
+            MinimumSize = new Size(400, 300);
             MaximizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -146,16 +154,18 @@
         private void SetupUI()
         {
             // The left column (35%) holds the logo. The right column (65%) holds the title, the
-            // two inputs and the buttons in rows 0 to 3, each row sized to its content.
+            // two inputs, the buttons and the language choice in rows 0 to 4, each row sized to
+            // its content.
             tableLayout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 2,
-                RowCount = 4,
+                RowCount = 5,
                 Padding = new Padding(10)
             };
             tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35));
             tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 65));
+            tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -263,6 +273,42 @@
             // Closing through Cancel leaves IsSubmitted false.
             btnCancel.Click += (s, e) => Close();
             btnLogin.Click += BtnLogin_Click;
+
+            // The language choice sits under the buttons in row 4. Each button applies its
+            // language at once, so the user can change it before signing in, and the choice is
+            // also the language the login reports to the server.
+            languagePanel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                FlowDirection = FlowDirection.LeftToRight,
+                AccessibleName = "Language selector"
+            };
+            // The captions are written in their own language, so they read the same whichever
+            // culture is active and UpdateUI leaves them alone. Both start as text buttons;
+            // UpdateUI marks the active one once InitializeLanguage runs.
+            btnSpanish = new MaterialButton
+            {
+                Text = "Español",
+                Type = MaterialButton.MaterialButtonType.Text,
+                TabIndex = 4,
+                AccessibleName = "Spanish language button",
+                Size = new Size(100, 36)
+            };
+            btnEnglish = new MaterialButton
+            {
+                Text = "English",
+                Type = MaterialButton.MaterialButtonType.Text,
+                TabIndex = 5,
+                AccessibleName = "English language button",
+                Size = new Size(100, 36)
+            };
+            languagePanel.Controls.Add(btnSpanish);
+            languagePanel.Controls.Add(btnEnglish);
+            tableLayout.Controls.Add(languagePanel, 1, 4);
+
+            btnSpanish.Click += (s, e) => ChangeLanguage("es");
+            btnEnglish.Click += (s, e) => ChangeLanguage("en");
         }
 
         private void InitializeLoadingOverlay()
@@ -731,6 +777,9 @@
             this.buttonPanel.Invalidate();
             this.buttonPanel.Update();
 
+            this.languagePanel.Invalidate();
+            this.languagePanel.Update();
+
             this.tableLayout.Invalidate();
             this.tableLayout.Update();
 
@@ -750,6 +799,35 @@
             txtPassword.Hint = LResources.Label.Password;
             btnLogin.Text = LResources.Button.Login;
             btnCancel.Text = LResources.Button.Cancel;
+            UpdateLanguageButtons();
+        }
+
+        /// <summary>
+        /// Marks the active language's button as contained and the other as a text button. Any
+        /// stored code other than "en" counts as Spanish, matching the es-MX fallback in
+        /// SwitchLanguage.
+        /// </summary>
+        private void UpdateLanguageButtons()
+        {
+            bool isEnglish = string.Equals(Settings.Default.appLanguage, "en", StringComparison.OrdinalIgnoreCase);
+            btnEnglish.Type = isEnglish ? MaterialButton.MaterialButtonType.Contained : MaterialButton.MaterialButtonType.Text;
+            btnSpanish.Type = isEnglish ? MaterialButton.MaterialButtonType.Text : MaterialButton.MaterialButtonType.Contained;
+            btnEnglish.AccessibleDescription = isEnglish ? "Current language" : string.Empty;
+            btnSpanish.AccessibleDescription = isEnglish ? string.Empty : "Current language";
+            languagePanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the language picked on the form. Picking the language that is already stored
+        /// does nothing, so a repeated click neither saves the settings nor repaints the form.
+        /// </summary>
+        private void ChangeLanguage(string code)
+        {
+            if (string.Equals(Settings.Default.appLanguage, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            SwitchLanguage(code);
         }
 
         /// <summary>
